Climbing back to the top of the structure tree takes one tap on the back button per level, each with its own query. Users deep in the hierarchy want a quick way back to the starting list of nodes, with the path display and depth reset to match.

Today the only way up is `BtnPrev_Click`. Each tap first clears the checked row. It then fetches one level's data, either the configured `LstIdStruttur` list at level 2 or `GetPadre` of the previous id. Only after that does it decrement `Livello`, drop the last "/" segment from `PathCod.Text`, and drop the last "-" segment from `PathId`. From level 4 or 5, getting back to the top takes three or four taps, and each tap runs its own query.

I want a long press on the same back button to jump straight to the top. It should not add a new control to the layout. The start list is the same one `OnCreateView` builds: `GetNodes(LstIdStruttur)` when the setting is non-empty, otherwise `GetNodes(0)`. So I reuse that choice. This is a single query, instead of calling the per-step click handler in a loop and querying at every level. As in the existing handler, nothing changes until the query succeeds. A null result shows the error dialog and leaves `Livello`, `PathId` and `PathCod` as they were.

To reset the path I strip one trailing segment per level until `Livello` reaches 1. This matches exactly what repeated taps would do. It leaves whatever text `PathCod` held before the first "/" was appended, and it avoids assuming what the layout's initial text is. For example, with `PathId` "0-12-34" and `Livello` 3, two taps are needed today. After the change a long press gives `PathId` "0" and `Livello` 1, and `PathCod` "X/A/B" becomes "X". The checked row is cleared as in the tap handler, and the back button is hidden again.

The button is invisible at level 1, so a long press can hardly happen there. I still return early when `Livello` is 1, because the stripping loop would do nothing there anyway and the query would be wasted. I set `e.Handled` so the long press is consumed and does not also count as a tap. A test should pin down three things: after a long press from level 3 the state equals the state after two taps; a null dataset leaves everything unchanged; and at level 1 the long press is a no-op.

@@ -71,6 +71,8 @@
             CreateItem(dataSet);
 
             BtnPrev.Click += BtnPrev_Click;
+            // A long press on the back button returns straight to the starting list.
+            BtnPrev.LongClick += BtnPrev_LongClick;
 
             return view;
         }
@@ -112,6 +114,36 @@
             PathId = PathId.Substring(0, PathId.LastIndexOf(Convert.ToChar("-")));
             if (Livello == 1)
                 BtnPrev.Visibility = ViewStates.Invisible;
+        }
+
+        private void BtnPrev_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (Livello == 1)
+                return;
+
+            // Same starting list as OnCreateView, loaded with a single query.
+            DataSet dataSet;
+            if (LstIdStruttur == "")
+                dataSet = LocalQuery.GetNodes(0);
+            else
+                dataSet = LocalQuery.GetNodes(LstIdStruttur);
+            if (dataSet == null)
+            {
+                Global.PopDialog(RequireActivity(), "Error", true);
+                return;
+            }
+
+            var UnCheck = LstStrut.CheckedItemPosition;
+            LstStrut.SetItemChecked(UnCheck, false);
+            // Strip one path segment per level, as repeated taps on the back button would.
+            for (; Livello > 1; Livello--)
+            {
+                PathCod.Text = PathCod.Text.Substring(0, PathCod.Text.LastIndexOf("/"));
+                PathId = PathId.Substring(0, PathId.LastIndexOf(Convert.ToChar("-")));
+            }
+            CreateItem(dataSet);
+            BtnPrev.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
